The locked-workgroup permission check accepts one document per call and throws as soon as that document is refused. When a subject lacks read permission on several documents, the user learns about only one of them, fixes it, tries again and meets the next. Let a caller hand over a set of documents for one subject and get a single validation failure carrying every distinct refusal text, in document order. The existing single-document call must keep its signature, its message and its debug logging.

Action takes a single DocumentDTO. For a locked workgroup and a document with a non-empty ExtRef, it calls HasUserRequiredPermissionOnDocument and throws a TaraUserException as soon as the answer contains any text. CheckNewParticipantPermissions calls it once per document, so the first refusal ends the whole run. The server's answer about the remaining documents is never requested, and the user has no hint that more refusals may be waiting. The cause is that asking the question and raising the exception are one step here.

I separate those two steps. The existing body becomes a private method, GetRefusal, which returns the server's text instead of throwing it. A new public method, ActionForAll, walks a sequence of documents, gathers the refusals and throws once at the end if there are any. Action stays with the same four parameters and passes its document on as a one-element array, so there is only one path that decides what counts as a refusal.

The tempting alternative is to leave this class alone and let a caller catch the TaraUserException per document and merge the messages. I don't like that: the caller would have to sort validation failures from other uses of the same exception type, and the joining rule would live away from the check. Another option is to open one client and put all the questions through it. That would save connections, but the present code deliberately gives each client a single call, and whether an IDocumentumClient tolerates several is something I would have to check first. Keeping one client per document leaves that question out of this change.

Take two documents in a locked workgroup with ExtRef "abc:1" and "def:2", where the server answers "No access to A" for abc and "No access to B" for def. Today the call for the first throws with "No access to A", and a caller looping over them never reaches def. With ActionForAll both object ids are asked about, and the one exception carries "No access to A" and "No access to B" on separate lines. If only def is refused, the message is just "No access to B". Passing the first document alone to Action still gives exactly "No access to A", because joining a single text adds nothing to it.

The server text may not always name the document, so several documents could produce the same sentence. Repeating it would tell the user nothing, so an identical text goes into the message only once. An empty sequence throws nothing. A document without an ExtRef, or any document when the workgroup is not locked, still writes the same debug line and now yields null, which counts as no refusal. In a mixed set, such documents are simply passed over while the others are checked. If a call to the server itself fails, that exception propagates at once and the refusals gathered so far are lost; I accept that, since an incomplete list presented as a validation result would be misleading.

Two comments need attention. The one on the using block speaks of an exception thrown below it, which is no longer there; what matters now is that the client is disposed when the call throws. The one on the result says the text becomes the message, whereas it now becomes part of it. The file header should mention the new entry point too. CheckNewParticipantPermissions keeps working as it does today, and it has to move to ActionForAll separately before its users see the combined message.

A test should pin down that two refused documents give one ValidationFailure with both texts in order, that a refused document after a permitted one is still reported, and that equal texts appear once. It should also confirm that Action with one refused document keeps the bare server text, and that an unlocked workgroup never throws.

@@ -2,9 +2,11 @@
  * Exit point for a locked workgroup and a document that has an external reference. It asks the
  * Documentum server of the login's external source whether the subject has read permission on the
  * document, and turns any refusal text into a validation exception. In every other case it only
- * writes a debug log line. CheckNewParticipantPermissions calls it once per document.
+ * writes a debug log line. CheckNewParticipantPermissions calls it once per document. ActionForAll
+ * takes several documents and reports all their refusals in one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Selnomex.Tara.Common;
 using Selnomex.Tara.BusinessServices.ExitPoints;
@@ -28,12 +30,42 @@
             SubjectDTO subject,
             DocumentDTO document)
         {
+            ActionForAll(loginContext, isLockedWorkgroup, subject, new DocumentDTO[] { document });
+        }
+
+        // Checks every document before it throws, so that the user sees all refusals at once. Each
+        // distinct refusal text is put on its own line of the message, in the order of the documents.
+        public void ActionForAll(
+            LoginContext loginContext,
+            bool isLockedWorkgroup,
+            SubjectDTO subject,
+            IEnumerable<DocumentDTO> documents)
+        {
+            List<string> refusals = new List<string>();
+            foreach (DocumentDTO document in documents)
+            {
+                string refusal = GetRefusal(loginContext, isLockedWorkgroup, subject, document);
+                if (!string.IsNullOrEmpty(refusal) && !refusals.Contains(refusal))
+                    refusals.Add(refusal);
+            }
+
+            if (refusals.Count > 0)
+                throw new TaraUserException(TaraUserExceptionCode.ValidationFailure, string.Join(Environment.NewLine, refusals.ToArray()), "");
+        }
+
+        // Returns the refusal text of the server, or null if the document needs no check.
+        private string GetRefusal(
+            LoginContext loginContext,
+            bool isLockedWorkgroup,
+            SubjectDTO subject,
+            DocumentDTO document)
+        {
             if (isLockedWorkgroup && !string.IsNullOrEmpty(document.ExtRef))
             {
                 DocumentumServer dctmServer = DocumentumSystemConnector.GetServerInfo(loginContext.SubjectExtSourceDTO.ExtSource);
 
                 // The using block disposes the client after its single call, including when the
-                // exception below is thrown.
+                // call throws.
                 using (IDocumentumClient documentumClient = DocumentumSystemConnector.GetDocumentumClient(dctmServer.Name))
                 {
                     string externalSessionCode = StringExternalSession.GetString(loginContext.ExternalSession);
@@ -42,16 +74,16 @@
                     string dctmObjectId = document.ExtRef.Split(':')[0];
                     string result = documentumClient.HasUserRequiredPermissionOnDocument(externalSessionCode, dctmObjectId, subject.FullName, (int)SysconUtils.DCTMObjectPerms.READ);
 
-                    // A null or empty result means permission is present. Any text becomes the
-                    // message shown to the user.
-                    if (!string.IsNullOrEmpty(result))
-                        throw new TaraUserException(TaraUserExceptionCode.ValidationFailure, result, "");
+                    // A null or empty result means permission is present. Any text becomes part
+                    // of the message shown to the user.
+                    return result;
 
                 }
             }
             else
             {
                 Log.Debug("isLockedWorkgroup = " + isLockedWorkgroup.ToString() + " extref = " + document.ExtRef);
+                return null;
             }
         }
 
